The initial position calculator runs without leaving any trace in the logs. It takes a logger and then never writes to it. The main problem is that a full pass, a single-tile pass or a recalculation of invalid positions quietly discards the pin on every tile, manual pins included. Afterwards nobody can tell which tiles lost a pin or what method they had before.

The update-only mode is just as opaque. It gives no sign of starting or finishing, no count of the tiles it touched, and no record of a failure before the exception leaves.

Resets, discarded pins and failures should show up in the logs at sensible levels.

The calculator places tiles on the theoretical grid through `TileMath.CalcTilePosition`. All three entry points that do a full reset go through `SetToUnalignedPosition`: the single-tile operation, the full-pass iteration step and the invalid-position recalculation. That helper writes `UnalignedPosition` and sets `IsValidPosition` to true. It also sets `PositioningMethod` back to `Undefined` and `IsPinnedPosition` to false.

The doc comment says plainly that manual pins are cleared too. Clearing a pin is the most destructive thing this class does, yet it happens silently. The `ILogger<InitialPositionCalculator>` handed to the constructors goes straight to the base and is never used here.

The update-only path has the same gap. `UpdateInitialPositionsOnly` sets a flag, runs `CalculateAllPositions` and clears the flag in a finally block. `UpdatePositionOnly` then rewrites only `UnalignedPosition`. Neither method says when the pass begins or ends, or how many tiles it rewrote. If the pass throws partway through, some tiles already hold grid positions while the rest still hold old ones. Nothing records that this happened before the exception reaches the caller.

I keep the logger in a readonly field of this class instead of relying on whatever the base class exposes. That way I only use what I can see. The two-argument constructor stores it, and the one-argument constructor chains into it, so both paths are covered.

The factory passes the logger it was given, and the example program passes `NullLogger<InitialPositionCalculator>.Instance`. Today's callers therefore get a working logger, and with the null logger every call is a no-op. I add no null guard. The base receives the same instance and probably already depends on it being non-null, and a guard here would be an unrelated change.

The central change goes into `SetToUnalignedPosition`. Before the flags are reset, it checks whether `IsPinnedPosition` is currently true. If so, it logs a warning with the tile's row, column, previous `PositioningMethod` and the grid position it is reset to. Otherwise it logs the reset at trace level.

Doing this in the shared helper, and not in each of the three callers, means every reset path reports the same way. No future caller can forget to do it. The level split matters. A discarded pin is something an operator wants to see without turning on verbose logging. The ordinary per-tile placement would flood the log above trace.

For the update-only pass I add a counter field. It is reset when the pass starts and incremented in `UpdatePositionOnly`, and it is reported in a debug message once `CalculateAllPositions` returns. The start message records that the flags are kept.

`UpdatePositionOnly` reads the previous `UnalignedPosition` with `var` before overwriting it. I use `var` because I have not checked whether the property is `PointF` or a nullable `PointF`, and both compile this way. It logs a trace line only when the position actually changes. The pass also gets a catch block that logs the error, noting that positions may be partially updated, and then rethrows with a bare `throw`. The exception type and stack trace stay the same, and the finally block still clears `updateOnly` afterwards. The catch needs `System`, so I add that import. The doc comment on `UpdateInitialPositionsOnly` gains a sentence about the failure logging, and the one on `SetToUnalignedPosition` mentions the warning.

I deliberately avoid touching `TileSet` in the start message of `UpdateInitialPositionsOnly`. A calculator built through the one-argument constructor has a null tile set until something sets it. Reading `TileSet.TileSize` before `CalculateAllPositions` would throw a `NullReferenceException` where the base might throw something else today. That would change observable behaviour just for logging. The single-tile operation logs a debug line with the row and column only, for the same reason of not adding new dereferences.

Here is an example. A full pass reaches a tile at row 1, column 2 that a user pinned by hand. Today the pin vanishes and nothing is written. With the new code, a warning names row 1, column 2 and the tile's previous method, and then the flags are reset exactly as before.

A second example is `UpdateInitialPositionsOnly` on a sparse set of twelve present tiles, assuming the row-by-row iterator visits exactly those. Today it is silent. Now it logs a start message, trace lines for each tile whose position moved, and a completion message reporting 12 updated tiles. The pin flags stay untouched, as before.

A test should attach a capturing logger and pin down a few behaviours. A full pass over a set with one pinned tile yields exactly one warning naming that tile's row and column, and still leaves `IsPinnedPosition` false. An update-only pass yields no warnings and reports the visited count. A pass made to throw still propagates the same exception, logs one error, and leaves `updateOnly` false, so a later full pass resets flags normally. Position results must match the current ones for every entry point, since the computation is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Rendario.Stitching.Algorithms.Common;
 using Rendario.Stitching.Types;
@@ -11,7 +12,9 @@
 	/// </summary>
 	public class InitialPositionCalculator : BasePositionCalculator
 	{
+		private readonly ILogger<InitialPositionCalculator> logger;
 		private bool updateOnly;
+		private int updatedTileCount;
 
 		public InitialPositionCalculator(ILogger<InitialPositionCalculator> logger)
 			: this(null, logger)
@@ -21,18 +24,29 @@
 		public InitialPositionCalculator(TileSet tileSet, ILogger<InitialPositionCalculator> logger)
 			: base(tileSet, new TileRegistrationCollection(), logger)
 		{
+			this.logger = logger;
 		}
 
 		/// <summary>
 		/// Runs a full pass that rewrites only UnalignedPosition, leaving the validity, method and
-		/// pin flags as they were. The finally block clears the flag even if the pass throws.
+		/// pin flags as they were. The finally block clears the flag even if the pass throws; a
+		/// failure is logged before the exception propagates to the caller.
 		/// </summary>
 		public void UpdateInitialPositionsOnly()
 		{
+			logger.LogDebug("Updating initial positions only; validity, method and pin flags are kept.");
+
 			try
 			{
 				updateOnly = true;
+				updatedTileCount = 0;
 				this.CalculateAllPositions();
+				logger.LogDebug("Finished updating initial positions only; {UpdatedTileCount} tile positions were rewritten.", updatedTileCount);
+			}
+			catch (Exception ex)
+			{
+				logger.LogError(ex, "Updating initial positions only failed after {UpdatedTileCount} tiles; positions may be partially updated.", updatedTileCount);
+				throw;
 			}
 			finally
 			{
@@ -62,6 +76,7 @@
 
 		protected override void CalculateTilePositionSingleOperation(Tile tile)
 		{
+			logger.LogDebug("Placing tile at row {Row}, column {Column} on the theoretical grid.", tile.Row, tile.Column);
 			PointF tilePosition = TileMath.CalcTilePosition(tile.Row, tile.Column, TileSet.TileSize, TileSet.OverlapX, TileSet.OverlapY);
 			this.SetToUnalignedPosition(tile, tilePosition);
 		}
@@ -87,10 +102,22 @@
 
 		/// <summary>
 		/// Also clears the pin flag for every tile, manual pins included. Each tile then starts
-		/// from a valid grid position with no method assigned.
+		/// from a valid grid position with no method assigned. A warning is logged whenever a
+		/// pin is discarded.
 		/// </summary>
 		private void SetToUnalignedPosition(Tile tile, PointF initialPosition)
 		{
+			if (tile.PositioningDetails.IsPinnedPosition)
+			{
+				logger.LogWarning("Clearing pin on tile at row {Row}, column {Column} (previous method {PositioningMethod}); it is reset to grid position {Position}.",
+					tile.Row, tile.Column, tile.PositioningDetails.PositioningMethod, initialPosition);
+			}
+			else
+			{
+				logger.LogTrace("Resetting tile at row {Row}, column {Column} to grid position {Position}.",
+					tile.Row, tile.Column, initialPosition);
+			}
+
 			tile.PositioningDetails.UnalignedPosition = initialPosition;
 			tile.PositioningDetails.IsValidPosition = true;
 			tile.PositioningDetails.PositioningMethod = TilePositioningMethod.Undefined;
@@ -99,7 +126,15 @@
 
 		private void UpdatePositionOnly(Tile tile, PointF initialPosition)
 		{
+			var previousPosition = tile.PositioningDetails.UnalignedPosition;
 			tile.PositioningDetails.UnalignedPosition = initialPosition;
+			updatedTileCount++;
+
+			if (previousPosition != initialPosition)
+			{
+				logger.LogTrace("Moved unaligned position of tile at row {Row}, column {Column} from {PreviousPosition} to {Position}.",
+					tile.Row, tile.Column, previousPosition, initialPosition);
+			}
 		}
 	}
 }
